When a scripted run goes wrong, the scene harness gives nothing to go on. Programs and tests step dozens of frames, tap and wait for scenes to load. If an assertion fails, nothing shows which scene was built, on which frame, what went into it, or when each tap landed. I want an opt-in console trace covering scene builds, prefabs, frame runs and taps, each stamped with the frame number and game time. It must stay silent by default so existing output and tests are unchanged.

The harness in Scenes does three things. It registers the scene builders by name, it builds each scene out of the game's scripts, and it steps the game forward through Run and Tap. All of it is silent. Run calls Engine.Frame(Step) in a loop and returns. Tap adds one Began touch at x 540 and the given height, steps one frame and clears the touch. The builders Menu, Shop and Game create objects through Make, MakeButton and Prefab without reporting anything. Register stores the method groups directly in SceneManager.builders.

Callers use this in long scripted sequences. One sequence is Register, Run(1), Run(20), Tap(900), Tap(1900), Run(10), Run(40). Another runs 45 frames and then checks positions against multiples of Scenes.Step. When something in such a run goes wrong, the likely questions are which scene was live, which frame it was rebuilt on, and whether a tap happened before or after a load. Today answering them means adding throwaway prints. The file is where the frames are stepped and the scenes are assembled, so it is the natural place to keep a trace.

The first thing the trace needs is a frame number. The engine steps time, but the harness never counts its own steps. I will keep a running count, frameCount, that Run and Tap increment and that is never reset. It is not tied to a scene, so a line saying a scene was built on frame 21 can be matched with the Run or Tap that caused it. Run increments before calling Engine.Frame, and Tap increments before the frame it steps. A scene load triggered by a script inside that frame is therefore stamped with the frame being played, not the previous one. Each line also shows game time as frameCount times Step, printed to two decimals, since the tests reason in seconds as often as in frames.

The switch is a public static bool, Trace, off by default. Callers have to set it, so it has to be public and named. Off by default is essential: Program prints its own output, and that output must stay exactly as it is. A single private Log helper checks the flag and writes to Console with a fixed prefix, so every trace line is easy to filter. I use System.Console rather than UnityEngine's logging. The console is the one output I know this host prints to, and it needs only a using System line, which Build's Action parameter needs anyway.

To mark scene builds, I want a line before and after each builder runs. The code offers two ways to get this: put the lines inside Menu, Shop and Game, or wrap them at registration. Putting them in each builder repeats the same bracket three times, and it would also fire if a test calls Scenes.Game() directly, where there is no scene load to report. I will wrap them instead. Register stores a lambda for each name that calls Build with the scene name and the public builder. Build resets the per-scene counters, logs "building scene", runs the builder and logs "built scene" with the counts. The public Menu, Shop and Game stay exactly as they are and remain callable on their own.

The one risk in wrapping is the delegate type of SceneManager.builders. A parameterless lambda converts to any parameterless void delegate, which is what a method group like Menu already had to convert to, so this should be safe. It still has to be checked that the dictionary's value type is such a delegate and not something unusual. If a builder throws, the "building" line appears with no "built" line after it. That is a useful signal in itself and needs no catch. The exception propagates exactly as before.

The counts come from Make and Prefab. Make increments a made counter and logs the component type and object name. Prefab increments a prefab counter and logs name, tag, box size and speed. MakeButton goes through Make<Button>, so a button counts once even though it also gets an Image. The info panel and the game over panel are created with new GameObject directly, so they are not counted. The count is of objects made through Make, and the field comment says so rather than claiming it covers every object in the scene.

Here is what the counts come to. Menu makes 17 objects through Make and MakeButton and no prefabs, so its closing line reads "built scene 'menu': 17 objects, 0 prefabs". Shop makes seven of its own objects, and each of its thirteen items makes two, for 33. Game makes 17 objects and 11 prefabs: three missiles, six enemy cars, the coin and the missile box. Those totals are a quick check that a scene was assembled completely.

Prefab details go in the trace because the contacts in Game depend on those numbers. The file header stresses that the spawner and destroyer boxes decide where collisions happen. Enemy prefabs carry a Rigidbody2D velocity of 0, while coins and missile boxes carry -3. A line such as "prefab 'coin' tag money, box 0.5x0.5, speed -3" lets someone confirm what a copy will inherit without rereading the builder. Floats go through default formatting, which depends on the current culture. That is acceptable for a diagnostic line that nothing parses.

Run gets one summary line after its loop rather than one line per frame. Per-frame lines would bury the build and tap lines under forty near-identical entries. The summary gives the count requested and the frame reached, for example "ran 20 frame(s), now at frame 21". For Run(0) it reads "ran 0 frame(s)" with the frame number unchanged, which is accurate and needs no special case.

Tap logs the touch it is about to deliver, at the frame that will see it. After Run(1) and Run(20), Tap(900) increments the count to 22 and prints "[scenes] frame 22 (1.10 s): tap at (540, 900)". The touch is still added, stepped for exactly one frame and cleared, so it is seen as Began just once, as before. With Trace off, the same call prints nothing and behaves exactly as it does today.

Register also logs the three names it installed, so a trace starts by showing which scene names can be loaded. This matters because, as the existing comment says, an unknown name makes the dictionary lookup throw, and this line shows the valid keys next to the failure. The keys themselves stay "menu", "secondMenuScene" and "game", since the scripts load by those names.

Nothing that callers rely on changes. Step keeps its value, and Register, Run and Tap keep their signatures. The assertions that compare positions against speed times Scenes.Step still see the same number of Engine.Frame calls with the same Step. The only side effect with Trace off is that the counters advance and the message strings are built and dropped. That costs almost nothing and is not observable. I also extend the header comment with a sentence about the trace, so it still describes everything the file offers.

A test should pin down three things. First, with Trace left false, a Register, load and Run(20) sequence writes nothing to Console. Second, with Trace true, loading "game" emits a line ending in "17 objects, 11 prefabs". Third, Tap(900) after Run(1) and Run(20) reports frame 22. Redirecting Console.Out with Console.SetOut to a StringWriter is enough to capture the lines. The test should set Trace back to false afterwards, because the field is static and would otherwise leak into other tests.

@@ -5,7 +5,10 @@
  * put each new object straight into Engine.objects. Prefab keeps templates out, so only their
  * Instantiate copies take part in frames and collisions. Positions and box sizes in Game set where
  * contacts happen: the spawner box covers y 6 to 8 and the destroyer's y -8 to -6, both 6 wide.
+ * Setting Trace writes scene builds, prefabs, runs and taps to the console, each stamped with the
+ * number of frames stepped since start and the game time they make.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,24 +22,65 @@
     /// </summary>
     public const float Step = 0.05f;
 
+    /// <summary>
+    /// When true, scene builds, prefabs, runs and taps are written to the console, so a run that
+    /// goes wrong after many frames shows which scene was live and when each tap landed. Off by
+    /// default, so Program's own output is unchanged.
+    /// </summary>
+    public static bool Trace;
+
+    // Frames stepped through Run and Tap since start. Never reset, so a trace line from a scene
+    // load can be matched with the Run or Tap whose frame caused it.
+    static int frameCount;
+
+    // Objects made through Make and prefabs made through Prefab for the scene being built.
+    // Objects created with new GameObject directly are not counted.
+    static int made;
+    static int prefabs;
+
+    static void Log(string message)
+    {
+        if (Trace)
+            Console.WriteLine("[scenes] frame " + frameCount + " (" + (frameCount * Step).ToString("0.00") + " s): " + message);
+    }
+
+    // Runs one builder between two trace lines. If the builder throws, the closing line is missing,
+    // which marks the scene that failed. Counts restart for every build.
+    static void Build(string scene, Action build)
+    {
+        made = 0;
+        prefabs = 0;
+        Log("building scene '" + scene + "'");
+        build();
+        Log("built scene '" + scene + "': " + made + " objects, " + prefabs + " prefabs");
+    }
+
     public static void Register()
     {
         // An unknown scene name makes the dictionary lookup in LoadScene throw, so these keys must
         // match the names loaded.
-        SceneManager.builders["menu"] = Menu;
-        SceneManager.builders["secondMenuScene"] = Shop;
-        SceneManager.builders["game"] = Game;
+        SceneManager.builders["menu"] = () => Build("menu", Menu);
+        SceneManager.builders["secondMenuScene"] = () => Build("secondMenuScene", Shop);
+        SceneManager.builders["game"] = () => Build("game", Game);
+        Log("registered scenes menu, secondMenuScene, game");
     }
 
     public static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
+        {
+            // Counted before the frame, so a scene loaded during it is stamped with this frame.
+            frameCount++;
             Engine.Frame(Step);
+        }
+        Log("ran " + frames + " frame(s), now at frame " + frameCount);
     }
 
     // One frame with a new touch at height y.
     public static void Tap(float y)
     {
+        frameCount++;
+        Log("tap at (540, " + y + ")");
         // x 540 is half the stub's Screen.width of 1080. The touch is cleared after its one frame,
         // so it is seen as Began just once.
         Input.touches.Add(new Touch { position = new Vector2(540, y), phase = TouchPhase.Began });
@@ -46,6 +90,8 @@
 
     static T Make<T>(string name) where T : Component, new()
     {
+        made++;
+        Log("made " + typeof(T).Name + " '" + name + "'");
         return new GameObject(name).AddComponent<T>();
     }
 
@@ -71,6 +117,8 @@
     {
         // With inScene false the object is kept out of Engine.objects, so it never updates or
         // collides itself.
+        prefabs++;
+        Log("prefab '" + name + "' tag " + tag + ", box " + width + "x" + height + ", speed " + speed);
         GameObject p = new GameObject(name, false) { tag = tag };
         BoxCollider2D box = p.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
